The distortion history dialog drops the timing the native layer reports for every step. The elapsed time since the start of the run is fetched for each CPU, GPU or Z step and then thrown away, so the dialog cannot show how long a relaxation or Z step took or where the time went. Keep that timing per entry: time since start and the time the step itself took. Also give the dialog a total time and the slowest step. Z history carries no force values, and the dialog needs a way to know that so it can leave out a column that is always zero.

The constructor builds one entry per step, either from the relaxation steps for CPU or GPU or from the Z steps. In both branches it declares a local millisecondsSinceStart, passes it by ref to the native query (GetStepInformation or GetStepInformationZ), and then builds a DistortionHistoryEntry from only Step, WhatHappened and MaxForceNorm. So the native layer does the work of reporting the time and the view model drops it. That is the gap I want to close. The timing is the one value the dialog reads and never exposes.

The entry type is the natural home for the timing, because each row of the history is one entry and a view binds to its properties. I am giving DistortionHistoryEntry two long properties. MillisecondsSinceStart holds the raw value from native code. MillisecondsForStep holds the time that step took on its own. The raw value alone would make every reader subtract neighbouring rows, which is awkward in a binding and easy to get wrong at the first row. Storing both keeps the cumulative view and the per-step view one binding each. The existing three properties stay as they are, so anything that binds to them today still works.

The two loops are nearly copies of each other. Both would need the same new arithmetic, so I am moving the construction of an entry into one private AddEntry method that both branches call. The branches stay separate because the native calls really differ: the Z query takes no gpu flag and returns no force. What they share is the shaping of the entry, and only that moves. Merging the whole loop behind a delegate would also be possible, but it would hide which native call each branch makes for little gain.

AddEntry works out the per-step duration from the last entry already in HistoryEntries. If the list is empty, the previous time is 0, so the first step's duration equals its time since start. That matches what "since start" means: the first step runs from the start to its own timestamp. Entries are appended in step order inside the loop, so the last element is always the previous step. The comment in the constructor that says the loop adds one entry per step stays true, because the loop still calls AddEntry exactly once per iteration.

The values come from native code, and I see nothing here that promises they rise monotonically. If a later step ever reports a smaller time than the one before, plain subtraction would give a negative duration. A negative row in a history table is nonsense, so I clamp it with Math.Max(0, ...). That call needs System, which the file does not import yet, so the using goes in next to System.Collections.Generic. The raw MillisecondsSinceStart is still stored unclamped, so nothing from the native layer is lost.

On the dialog view model itself I am adding three read-only computed properties. TotalMilliseconds is the time since start of the last entry, or 0 when there are no steps. SlowestStep is the Step value of the entry with the largest MillisecondsForStep, or -1 when the list is empty. HasForceValues is simply !ZHistory.

HasForceValues comes straight from the existing comment in the Z branch, which says that the Z query returns no force value, so every Z entry keeps MaxForceNorm at 0. A view showing that column for Z history shows only zeros. The flag lets a view hide it without repeating the ZHistory rule itself. I am extending that comment to point at the new flag so the two stay linked.

I compute these properties on access and do not cache them in fields. HistoryEntries is filled once in the constructor and has only a getter, so the values do not change after construction in the normal flow. Recomputing over a list of steps is cheap, and it avoids a second copy of state that could drift if someone ever adds to the list.

For SlowestStep I start the running maximum at -1 and compare with a strict greater-than. Since durations are clamped to at least 0, the first entry always wins the first comparison. A tie keeps the earlier step. The result is the entry's Step value, which the constructor sets equal to its index. So a view can feed it straight to CurrentEntry to jump to that step, and the existing setter logic then writes StepZ, RelaxedStepGpu or RelaxedStep on OptionViewModel as it does today. I am not changing CurrentEntry, Title or OnOk. The selection behaviour and the precedence of ZHistory over IsGpu stay as they are.

Take a CPU history of three steps where native code reports times since start of 12, 40 and 41. With the current lines the three entries hold Step, WhatHappened and MaxForceNorm, and the times 12, 40 and 41 are gone once each loop iteration ends. With the new lines the entries hold MillisecondsSinceStart 12, 40 and 41 and MillisecondsForStep 12, 28 and 1. TotalMilliseconds is 41 and SlowestStep is 1. If the second time were 10 instead of 40, the durations would be 12, 0 (clamped from -2) and 31. SlowestStep would then be 2 and TotalMilliseconds still 41.

For a Z history with zero steps, the list stays empty exactly as today, since the capacity argument does not add elements. TotalMilliseconds is 0, SlowestStep is -1 and HasForceValues is false. For a Z history with steps, MaxForceNorm is still 0 on every entry, but the timing is now filled from GetStepInformationZ's millisecondsSinceStart, which was already passed by ref.

The only caller constructs the view model with (this, gpu, zHistory). The constructor signature does not change, so that line compiles and behaves as before. The new members are additions, and the entry type's existing properties keep their names and types. The header comment needs a sentence about the timing so it still describes everything the class does.

A test should pin down several things. The first entry's duration equals its time since start, and later durations are the differences. A decreasing time gives 0 and not a negative value. TotalMilliseconds is the last time since start and 0 for an empty history. SlowestStep picks the earliest of tied steps and returns -1 when empty. HasForceValues is false exactly when zHistory is true, even if gpu is also true. It is also worth checking that Step, WhatHappened and MaxForceNorm come out as before for both branches.

@@ -4,7 +4,10 @@
  * Choosing an entry through CurrentEntry writes its index into the matching step property of the
  * owning OptionViewModel, so the dialog selection drives which step that option model holds. Title
  * and that step property follow the same precedence: ZHistory first, then IsGpu, else CPU.
+ * Each entry also keeps the time since start that native code reports for its step and the time
+ * that step took on its own, so the dialog can show where the run spent its time.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.UI.FabricView.ViewModels;
@@ -41,8 +44,7 @@
                     long millisecondsSinceStart = 0;
                     testFabricViewViewModel.FabricViewCpp.GetStepInformation(i, gpu, ref whatHappened, ref maxForceNorm,
                         ref millisecondsSinceStart);
-                    HistoryEntries.Add(
-                        new DistortionHistoryEntry { Step = i, WhatHappened = whatHappened, MaxForceNorm = maxForceNorm });
+                    AddEntry(i, whatHappened, maxForceNorm, millisecondsSinceStart);
                 }
             }
             else
@@ -56,11 +58,10 @@
                     float maxForceNorm = 0;
                     long millisecondsSinceStart = 0;
                     // The Z query returns no force value, so every Z entry keeps MaxForceNorm at
-                    // 0.
+                    // 0; HasForceValues reports this to the view.
                     testFabricViewViewModel.FabricViewCpp.GetStepInformationZ(i, ref whatHappened,
                         ref millisecondsSinceStart);
-                    HistoryEntries.Add(
-                        new DistortionHistoryEntry { Step = i, WhatHappened = whatHappened, MaxForceNorm = maxForceNorm });
+                    AddEntry(i, whatHappened, maxForceNorm, millisecondsSinceStart);
                 }
             }
         }
@@ -86,6 +87,41 @@
 
         public List<DistortionHistoryEntry> HistoryEntries { get; }
 
+        /// <summary>
+        /// False for Z history, whose native query reports no force, so a view can hide the
+        /// MaxForceNorm column instead of showing a column of zeros.
+        /// </summary>
+        public bool HasForceValues => !ZHistory;
+
+        /// <summary>
+        /// Milliseconds from the start of the run to the last recorded step; 0 when there are no
+        /// steps.
+        /// </summary>
+        public long TotalMilliseconds =>
+            HistoryEntries.Count == 0 ? 0 : HistoryEntries[HistoryEntries.Count - 1].MillisecondsSinceStart;
+
+        /// <summary>
+        /// Step value of the entry that took longest on its own; -1 when there are no steps. Ties
+        /// go to the earlier step.
+        /// </summary>
+        public int SlowestStep
+        {
+            get
+            {
+                var slowest = -1;
+                long longest = -1;
+                foreach (var entry in HistoryEntries)
+                {
+                    if (entry.MillisecondsForStep > longest)
+                    {
+                        longest = entry.MillisecondsForStep;
+                        slowest = entry.Step;
+                    }
+                }
+                return slowest;
+            }
+        }
+
         public int CurrentEntry
         {
             get => currentEntry;
@@ -108,6 +144,26 @@
         }
 
         /// <summary>
+        /// Appends the entry for one step. Its own duration is the gap to the previous entry's
+        /// time since start, or the full time since start for the first entry; a clock that goes
+        /// backwards gives 0 rather than a negative duration.
+        /// </summary>
+        private void AddEntry(int step, string whatHappened, float maxForceNorm, long millisecondsSinceStart)
+        {
+            var previous = HistoryEntries.Count == 0
+                ? 0L
+                : HistoryEntries[HistoryEntries.Count - 1].MillisecondsSinceStart;
+            HistoryEntries.Add(new DistortionHistoryEntry
+            {
+                Step = step,
+                WhatHappened = whatHappened,
+                MaxForceNorm = maxForceNorm,
+                MillisecondsSinceStart = millisecondsSinceStart,
+                MillisecondsForStep = Math.Max(0L, millisecondsSinceStart - previous)
+            });
+        }
+
+        /// <summary>
         /// Accepts OK with no check.
         /// </summary>
         protected override bool OnOk()
@@ -123,5 +179,15 @@
         public string WhatHappened { get; set; }
 
         public float MaxForceNorm { get; set; }
+
+        /// <summary>
+        /// Time since the start of the run as reported by native code for this step.
+        /// </summary>
+        public long MillisecondsSinceStart { get; set; }
+
+        /// <summary>
+        /// Time this step took on its own, never negative.
+        /// </summary>
+        public long MillisecondsForStep { get; set; }
     }
 }
